Opening a saved level in the editor takes a fixed sequence of steps: click My Levels, wait, find the edit button in the first row of the unloaded list, click it, and wait again. The sequence is written out twice, once in the shared editor setup and again inside the portal-pairs test that saves and reopens its level. The copies can drift apart, and the long lookup path for the row's edit button has to be kept right in both. Keep one definition of how a test opens the first saved level, so the setup and the reopening test follow the same steps.

Edit saves a level under "L0" and then opens it by hand. It clicks Canvas_newMain/UIPanelBaseBar/buttonMyLevels and waits 0.1 seconds. It then finds the XUIUnloadItem under Canvas_newMain/UIPanelEdit/Center1/unLoadList/scrollRect/content, takes that row's "buttonEdit" child, clicks it through PathOf and waits 0.2 seconds. Last, it puts Camera.main at (0,0,-10) so the cell where palette items appear is known. PortalPairsShowTheirNumberWhenPlacedAndAfterLoading saves, clicks back, waits 0.2 seconds and then repeats the same four lines to reopen the level.

The two copies are identical today, and that is the weak spot. The lookup is one long expression, and the waits are tuned to the menu's timing. If the path of the My Levels list changes, or the 0.1 and 0.2 second waits need adjusting, both places have to change together. A mismatch would make the reopen test fail for a reason unrelated to portal numbering. That test's point is that the labels survive a save and reload. It should say "reopen the level" and not spell out the menu.

I will pull the sequence into one static helper that takes the Host, next to Edit. It clicks My Levels, waits, clicks the first row's edit button, waits, and resets the view to the origin. Edit calls it right after SaveScene and still returns the host. The portal-pairs test calls it after its save, back and 0.2 second wait. The helper reads the row into a local before building the click command, so the long expression splits over two lines without changing what it finds.

Another option is a helper for only the two clicks and waits, with the camera reset left in Edit. I am folding the reset into the helper because Edit's summary already describes opening as "its view moved to (0,0)". The comment about the origin then stays with the code it explains. The reopen test does not reset the view today. With the helper it does. That changes nothing the test checks: Codes reads each PortalItem's TextMesh text and sorts the strings, so the camera's position plays no part. If a later check in that test places items from the palette after reopening, it will start from the same known view as a fresh Edit. That is an improvement over the current state, where the view is wherever the editor leaves it.

I also considered making Edit itself callable a second time. It does more than reopen: it signs in, builds the level, moves the start to (14,1), adds the "areas" meta and saves. The reopen test must not rebuild or overwrite its saved level, since the point is to load what buttonSave wrote. So the shared part is only the navigation from the main menu into the editor. The helper covers exactly that.

The order of calls stays the same in both places. For a plain Edit() call the steps are: SaveScene, click My Levels, wait 0.1, click the row's buttonEdit, wait 0.2, set the camera to (0,0,-10), return. Those are the same steps as now, with the same waits. For the portal test, the steps after buttonBack were: wait 0.2, click My Levels, wait 0.1, click edit, wait 0.2, then assert. After the change they are the same, followed by the camera reset before the assert. The expected labels stay { "1", "1", "2", "2", "3", "3" } both before and after the reload.

The edge cases stay as they are. GetComponentInChildren still returns the first XUIUnloadItem. If the list holds more than one saved level, the first row is still the one opened, and each test saves a single "L0" level. If no row exists, the same NullReferenceException surfaces, now from inside the helper. No assertion is dropped or loosened. The portal test keeps both Codes checks, and every test that goes through Edit gets the same editor state as before.

The comments need a small fix. The origin comment moves into the helper with its line. The helper gets a summary saying it opens the first level of the My Levels list and moves the view to (0,0). The portal test gets a short note that reopening also resets the view, which its checks do not depend on. Edit's own summary stays accurate as written.

@@ -123,13 +123,20 @@
         // find their pairs.
         level.PutMetaValue("areas", "-16,0;0,0");
         ChartManager.Instance.SaveScene("L0", level);
+        OpenFirstLevel(host);
+        return host;
+    }
+
+    /// <summary>Opens the first level of the My Levels list in the editor and moves its view to (0,0).</summary>
+    static void OpenFirstLevel(Host host)
+    {
         host.Execute("click Canvas_newMain/UIPanelBaseBar/buttonMyLevels");
         host.Wait(0.1f);
-        host.Execute("click " + PathOf(World.Find("Canvas_newMain/UIPanelEdit/Center1/unLoadList/scrollRect/content").GetComponentInChildren<XUIUnloadItem>().transform.Find("buttonEdit").gameObject));
+        var row = World.Find("Canvas_newMain/UIPanelEdit/Center1/unLoadList/scrollRect/content").GetComponentInChildren<XUIUnloadItem>();
+        host.Execute("click " + PathOf(row.transform.Find("buttonEdit").gameObject));
         host.Wait(0.2f);
         // The view is reset to the origin, so the cell where palette items appear is known.
         Camera.main.transform.position = new Vector3(0, 0, -10);
-        return host;
     }
 
     /// <summary>Opens the selected item's properties, steps its first number up a few times, and clicks OK.</summary>
@@ -307,10 +314,8 @@
         host.Execute("click Canvas_EditMain/buttonSave");
         host.Execute("click Canvas_EditMain/buttonBack");
         host.Wait(0.2f);
-        host.Execute("click Canvas_newMain/UIPanelBaseBar/buttonMyLevels");
-        host.Wait(0.1f);
-        host.Execute("click " + PathOf(World.Find("Canvas_newMain/UIPanelEdit/Center1/unLoadList/scrollRect/content").GetComponentInChildren<XUIUnloadItem>().transform.Find("buttonEdit").gameObject));
-        host.Wait(0.2f);
+        // Reopening also resets the view, which the labels below do not depend on.
+        OpenFirstLevel(host);
         // The numbers after saving and reopening match those shown when the pairs were placed.
         Assert.Equal(new[] { "1", "1", "2", "2", "3", "3" }, Codes());
     }
